When a report has no address, the GetReportURL operation can return an empty ReportURL with an empty Status, so the caller learns neither that the lookup failed nor which report it concerned. In that case Status should say in plain words that no address was found, which report was asked for, whether an instance was wanted, and any differing name or path the interface supplied. If no report name was given, it should say that instead. A status that the interface does supply must come back untouched, and ReportURL must keep its present value.

The operation asks BusinessObjectsInterface.GenerateReportURL for an address and, if that is empty, makes the same call once more. Whatever the second call leaves in reportURL and status goes into the output. Nothing looks at the two together, so if the address is still empty and the interface has put nothing in status, the caller receives two empty values. That is a poor answer: it does not separate a report that cannot be found from a request with no name, and it gives support staff nothing to search for.

The material for a better answer is already at hand. Both calls fill reportName and reportPath as out values. The path is assigned to ReportURL and then overwritten by the generated address, and the reported name does not reach the output in the assignments there. Together with the requested name and the instance flag, these are enough for a useful sentence, so I need no further call and no new member on GetReportURLOutput. Status is the natural place for it, since it already travels with the address and is what a caller would look at when the address is empty.

I want the condition to be narrow. The text is built only when both reportURL and status are null or empty after the second attempt. If the interface supplies a status, that status wins even when the address is empty, because callers may compare it with known values and the interface probably knows the cause better than this operation does. If there is an address but no status, Status stays as empty as it is now; a message about a missing report would be false there. I considered appending my text to the interface's status, but that would alter values that callers may already match on.

I also considered putting a guess into ReportURL, for instance leaving the path there when no address comes back. That would hand callers something that looks like a link and is not one, so ReportURL keeps the generated value, empty or not. The double assignment stays as it is, and only the comment beside it has to change, because Status no longer always holds exactly what the interface gave. The header comment and the one above the retry need the same care.

Take a request for "Monthly Summary" without an instance, where both calls give an empty address, a null status, the same report name and the path "Finance/Monthly Summary". Today the caller gets an empty ReportURL and a null Status. With the new lines ReportURL is still empty and Status reads "No report address found for report 'Monthly Summary', at path 'Finance/Monthly Summary'." With the instance flag set and no path returned, it reads "No report address found for an instance of report 'Monthly Summary'."

A missing name arrives as an empty string, and quoting that would produce an odd pair of quotes, so that case gets its own sentence and ignores whatever name or path came back. The reported name is mentioned only when it differs from the requested one, since repeating it adds nothing. Either out value may be null or empty, and each is then left out. The one thing a caller could notice is that Status is now non-empty in a case where it used to be empty. A caller that reads an empty Status as success while ignoring an empty address would behave differently; that still has to be checked, though such a caller is already working with no link.

Tests should pin down the boundary first: an empty address with a supplied status returns that status unchanged, and a present address with an empty status leaves Status empty. Then the wording needs covering with and without an instance, with a differing reported name, with a path, and with no name at all. GenerateReportURL is called statically, so exercising the whole operation probably needs a controllable interface behind it; the sentence building takes only plain values, which keeps that part simple to reason about.

@@ -1,7 +1,8 @@
 /*
  * Asks the BusinessObjectsInterface for the address of a named report. It returns that address in
  * a GetReportURLOutput, together with the interface's status and the organisation ids. A missing
- * name falls back to an empty string and a missing instance to false. There is no error handling,
+ * name falls back to an empty string and a missing instance to false. If there is neither an
+ * address nor a status, the status is filled with a text about the missing report. There is no error handling,
  * so exceptions from the interface reach the caller.
  */
 using Milerel.DataServices.Common.Interfaces;
@@ -39,17 +40,24 @@
             reportURL = BusinessObjectsInterface.GenerateReportURL(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, name, instance, out reportName, out reportPath, out status);
             // An empty address triggers one more identical call. The out values, status included,
             // then come from that second call, and an empty address is returned if it is still
-            // empty.
+            // empty. Status is then filled in below if the interface left it empty too.
             if (string.IsNullOrEmpty(reportURL))
             {
                 reportURL = BusinessObjectsInterface.GenerateReportURL(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, name, instance, out reportName, out reportPath, out status);
             }
             
 
+            // A status from the interface always wins. Only when it gives neither an address
+            // nor a status does the caller get a text about the missing report.
+            if (string.IsNullOrEmpty(reportURL) && string.IsNullOrEmpty(status))
+            {
+                status = DescribeMissingReport(name, instance, reportName, reportPath);
+            }
+
             GetReportURLOutput getReportURLOutput = new GetReportURLOutput();
 
             // ReportURL is set twice, so the generated address is what the caller
-            // receives, and Status holds the status from the interface.
+            // receives. Status holds the status from the interface, or the text built above.
             getReportURLOutput.ReportURL = reportPath;
             getReportURLOutput.Status = status;
             getReportURLOutput.ReportURL = reportURL;
@@ -59,6 +67,31 @@
             return getReportURLOutput;
         }
 
+        // Says which report has no address. The name and path reported by the interface are
+        // added only when they tell more than the requested name does.
+        private static string DescribeMissingReport(string name, bool instance, string reportName, string reportPath)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "No report address found: no report name was given.";
+            }
+
+            string description = "No report address found for ";
+            description += instance ? "an instance of report '" : "report '";
+            description += name + "'";
+
+            if (!string.IsNullOrEmpty(reportName) && reportName != name)
+            {
+                description += ", reported as '" + reportName + "'";
+            }
+            if (!string.IsNullOrEmpty(reportPath))
+            {
+                description += ", at path '" + reportPath + "'";
+            }
+
+            return description + ".";
+        }
+
 
     }
 
